RegisterLogCallback accepts a handler and stores it, but the handler never hears about any message, so code that wants to show or collect log output gets silence with no hint why.

A registered handler should receive every message that passes the level filter and the global switch, with the matching Unity log type. For errors logged through LogError it should get the plain message and the chain of calling methods separately. A handler that logs something itself, or that throws, must not disturb the code doing the logging. Console output for existing calls must stay exactly as it is.

RegisterLogCallback assigns its argument to logCallbackHandler and does nothing more. LogMessageWithLevel picks Debug.Log, Debug.LogWarning or Debug.LogError by level and never touches that field. So registering looks successful and has no effect. The missing piece is the delivery, and the natural moment for it is right after each console call, where the message has already passed the filter and its kind is known.

The delegate type is Application.LogCallback, which takes a message, a stack trace and a LogType. The first and last are easy: Verbose, Info and Notice already share Debug.Log, so they map to LogType.Log, and the other two levels map to Warning and Error. Notifying inside the switch branches keeps that mapping next to the console call it mirrors. It also means a level value outside the enum, which matches no case and prints nothing, reaches no handler either.

The stack trace argument needs more thought. LogError glues the calling methods onto the message before handing it to LogMessageWithLevel, so by then the two can no longer be told apart. I could pass the glued text as the message and leave the trace empty, but a handler that shows a short error line would then have to cut the text apart again. Instead I build the chain on its own, join it to the message for the console, and give the handler both pieces. That calls for a private forwardMessage that carries the console text and the handler's parts side by side. LogMessageWithLevel keeps its signature and passes the same object for both, with an empty trace.

The chain depends on frame positions: it starts at index 2 to skip the helper and LogError. The helper therefore has to stay a direct call from LogError, and it does; the extra forwarding method runs only after the trace has been taken, so it never shows up in the chain. Every entry begins with a line break because it is appended after a message. The console needs that break, while the handler's trace should not open with a blank line, so I trim it there only.

Take LogError("Load failed"), called from Loader.Load, which is called from Loader.Start with nothing above it. Today the console gets "Load failed", then Loader.Load() and Loader.Start() on lines of their own, and a registered handler gets nothing. Afterwards the console text is identical, and the handler gets "Load failed", a trace of "Loader.Load()\nLoader.Start()" and LogType.Error. With CurrentLogLevel at Warning, LogInfo("Background loaded") still prints nothing, and the handler is not called.

Two handler behaviours could hurt the caller. A handler that logs through this class would call itself without end, so a flag marks that it is running, and messages logged meanwhile go to the console only. The flag is per thread, because otherwise a message from another thread would miss the handler just because of timing. A handler that throws would otherwise abort whatever was logging, and the program logs warnings and errors in the middle of parsing and unzipping, where that would be a bad surprise. I catch the exception, report it with Debug.LogException and clear the flag in a finally block.

A null message is legal for the object overloads. The console call still receives the null itself, but the handler needs a string, so it gets "Null", which is how Unity prints it. The handler may be called on whichever thread logs, so one that touches scene objects has to take care of that itself. Any code that already registers a handler will start being called; whether such code exists still has to be checked.

Tests should pin down the LogType for each of the five levels, silence when Enabled is false or the level is too low, and the split between message and trace for LogError. They should also cover a handler that logs, one that throws and is still called for the next message, and registering null to stop delivery.

@@ -1,7 +1,7 @@
 /*
  * Filters log messages by a minimum level and a global switch, then forwards them to Unity's
- * console as plain, warning or error entries. Error messages get the chain of calling methods
- * appended first.
+ * console as plain, warning or error entries and to one registered handler. LogError adds the
+ * chain of calling methods: appended to the text in the console, passed separately to the handler.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -27,11 +27,24 @@
     
     static Application.LogCallback logCallbackHandler;
     
+    // Set while the handler runs, so that messages it logs itself go to the console only.
+    [System.ThreadStatic]
+    static bool handlerRunning;
+    
+    /// <summary>
+    /// Sets the handler that receives every message passing the filter, on the thread that logs.
+    /// A new handler replaces the previous one; null stops the delivery.
+    /// </summary>
     public static void RegisterLogCallback(Application.LogCallback handler) {
         logCallbackHandler = handler;
     }
     
     public static void LogMessageWithLevel(object message, LogLevel logLevel) {
+        forwardMessage(message, message, "", logLevel);
+    }
+    
+    // The console gets consoleMessage; the handler gets message and callStack as separate values.
+    static void forwardMessage(object consoleMessage, object message, string callStack, LogLevel logLevel) {
         // A message passes only when logging is enabled and its level is at or above
         // CurrentLogLevel; with Warning set, Verbose, Info and Notice are dropped.
         if (!Enabled || logLevel < CurrentLogLevel) {
@@ -42,13 +55,16 @@
         case LogLevel.Info:
         case LogLevel.Notice:
             // These three levels all look the same in the console.
-            Debug.Log(message);
+            Debug.Log(consoleMessage);
+            notifyHandler(message, callStack, LogType.Log);
             break;
         case LogLevel.Warning:
-            Debug.LogWarning(message);
+            Debug.LogWarning(consoleMessage);
+            notifyHandler(message, callStack, LogType.Warning);
             break;
         case LogLevel.Error:
-            Debug.LogError(message);
+            Debug.LogError(consoleMessage);
+            notifyHandler(message, callStack, LogType.Error);
             break;
         }
     }
@@ -70,17 +86,35 @@
     }
     
     public static void LogError(string message) {
-        LogMessageWithLevel(appendCallStack(message), LogLevel.Error);
+        string callStack = describeCallStack();
+        forwardMessage(message + callStack, message, callStack, LogLevel.Error);
     }
     
-    static string appendCallStack(string message) {
+    static string describeCallStack() {
+        string callStack = "";
         StackTrace trace = new StackTrace();
-        // Starting at frame 2 skips appendCallStack and LogError, so the list begins at LogError's
-        // caller, one Type.Method() per line.
+        // Starting at frame 2 skips describeCallStack and LogError, so the list begins at LogError's
+        // caller, one Type.Method() per line, each with a line break in front.
         for (int i = 2; i < trace.FrameCount; ++i) {
             MethodBase method = trace.GetFrame(i).GetMethod();
-            message = message + "\n" + method.DeclaringType + "." + method.Name + "()";
+            callStack = callStack + "\n" + method.DeclaringType + "." + method.Name + "()";
         }
-        return message;
+        return callStack;
+    }
+    
+    static void notifyHandler(object message, string callStack, LogType logType) {
+        Application.LogCallback handler = logCallbackHandler;
+        if (handler == null || handlerRunning) {
+            return;
+        }
+        handlerRunning = true;
+        try {
+            handler(message == null ? "Null" : message.ToString(), callStack.TrimStart('\n'), logType);
+        } catch (System.Exception exception) {
+            // A failing handler must not break the code that logs.
+            Debug.LogException(exception);
+        } finally {
+            handlerRunning = false;
+        }
     }
 }
